A sign-in that is still authenticating when the game is soft-reset finishes anyway: it marks the game signed in again and raises OnSignIn against the freshly reloaded, title-screen state. Tapping sign-in twice also raises OnSignIn twice. A reset should cancel any pending sign-in, and only the most recent sign-in request should complete.

Right now `fSignIn` starts `fSignInRoutine`, and it can do that any number of times. Each routine waits on its own authentication coroutine. When that coroutine ends, the routine sets `mSignedIn = true` and raises `OnSignIn()` without any check. `fSoftReset` clears `mSignedIn`, reloads the player and returns the menus to the title. It has no effect on a routine that is still waiting on `yield return StartCoroutine(process.RunCoroutine(parameters))`.

Take the sequence "sign in, then soft reset before authentication returns". The reset sets `mSignedIn` to false. A moment later the old routine resumes and sets it back to true. `Update` then starts driving the interface life timer and refilling magic for a player who is sitting on the title menu. `OnSignIn` also fires, and `tProfileManager` subscribes its profile refresh to that event. A double tap on the sign-in button has a similar problem: two routines run, and subscribers are notified twice.

I want each sign-in to carry a token it can check once authentication is over. Keeping the `Coroutine` handle and stopping it in `fSoftReset` is one option. But the scene callback here is `OnLevelWasLoaded` and it reads `Application.loadedLevelName`, which points to an older Unity. Whether `StopCoroutine(Coroutine)` is available there would still have to be checked. Stopping the outer routine would also leave the inner authentication coroutine running. A plain integer, `mSignInAttempt`, works on any version and needs no handle. `fSignIn` increments it and passes the new value to the routine. `fSoftReset` increments it too. After the yield, the routine compares its value with the field. If they differ, it does `yield break` and leaves both the flag and the event alone.

Example one: sign in gets attempt 1. A soft reset during authentication bumps the field to 2. Today the game ends signed in and OnSignIn fires once. With the token, the routine sees 1 ≠ 2 and exits, so `fSignedIn()` stays false. Example two: two quick calls produce attempts 1 and 2. Today OnSignIn fires twice. With the token, whichever routine finishes, only attempt 2 sets the flag and raises the event, once. Calling `fSignIn` after a reset still works, because it simply takes the next value. The authentication process itself still runs to completion, so `GameServer` may end up authenticated. That does not change the local signed-in state, and `fInternetReachableAndAuthenticated` reads the server state directly as before.

The comments in `fSoftReset` and after the yield have to say that pending sign-ins are invalidated. `fSignIn` keeps its signature, so callers are unaffected. A test should use an authentication step that takes more than a frame. It should call `fSoftReset` while that step is pending, then assert that `fSignedIn()` is false and that an OnSignIn counter stays at zero. A second test should call `fSignIn` twice and expect exactly one OnSignIn.

@@ -68,6 +68,9 @@
 
 	private tTargetFactory mTargetFactory;
 	private bool mSignedIn;
+	// Bumped by each sign-in and by fSoftReset; a sign-in routine that finds another value when
+	// its authentication ends has been superseded, and neither signs in nor fires OnSignIn.
+	private int mSignInAttempt;
 
 	public static void fLog(string message)
 	{
@@ -219,10 +222,11 @@
 
 	public void fSignIn()
 	{
-		StartCoroutine(fSignInRoutine());
-	}
-
-	private IEnumerator fSignInRoutine()
+		mSignInAttempt++;
+		StartCoroutine(fSignInRoutine(mSignInAttempt));
+	}
+
+	private IEnumerator fSignInRoutine(int attempt)
 	{
 		AuthenticationProcess process = NetworkProcess.CreateProcess<AuthenticationProcess>(gameObject);
 		AuthenticationProcessParams parameters = new AuthenticationProcessParams();
@@ -235,8 +239,15 @@
 		}
 		yield return StartCoroutine(process.RunCoroutine(parameters));
 
-		// Set once the authentication coroutine has ended; no result of the process is read here
-		// before OnSignIn fires.
+		// A soft reset or a newer sign-in started while authentication ran makes this attempt
+		// stale: a reset game stays signed out, and only the latest attempt fires OnSignIn.
+		if (attempt != mSignInAttempt)
+		{
+			yield break;
+		}
+
+		// Set once the authentication coroutine of the current attempt has ended; no result of
+		// the process is read here before OnSignIn fires.
 		mSignedIn = true;
 		OnSignIn();
 	}
@@ -294,9 +305,11 @@
 
 	public void fSoftReset()
 	{
-		// The flag is cleared first so Update stops driving the life timer; then the player is
-		// reloaded and the menus go back to the title.
+		// The flag is cleared first so Update stops driving the life timer, and any sign-in still
+		// waiting on authentication is made stale so it cannot sign the reset game back in; then
+		// the player is reloaded and the menus go back to the title.
 		mSignedIn = false;
+		mSignInAttempt++;
 		Player.fLoad();
 		MenuFramework.fReturnToTitle();
 	}
